When the queue is empty, a polling consumer treats any exception from the empty-queue notification as if reading the queue had failed. Polling stops with null, which looks like an abort, and the log wrongly blames fetching the next file. The message also runs straight into the exception text. A failing listener should not end polling, and the log should say which step failed.

PollTopOfStackByScore puts everything in a single try block: the aborting check, the ItemsCount test with queueContainer.GetTop(), and the call to NotifyOnQueueEmpty(). A single catch handles all of it. It logs "Error fetching next file to backup" + e.ToString(), sets fileInfo to null and breaks. So if a handler of the empty notification throws, the poller returns null. The manager drains with `while (queue.PollTopOfStackByScore() != null)`, so a null makes it stop as though the queue had been suspended, even though nothing is wrong with the queue. The log line is also misleading, because no fetch took place. And since there is no separator, the message ends in "backupSystem.InvalidOperationException: ...".

I want the two failures handled apart. A failure while reading the queue keeps its current outcome, a logged error and a null return, because the poller cannot go on sensibly at that point. The message only gains ": " before the exception. The notification moves out of that try into its own try/catch, placed after it and before the existing WaitOne. If it throws, the error is logged under a message that names the notification and says polling continues. The loop then waits on emptyQueueWaitEvent as usual and tries again. Another option would be to keep one try and test the exception type, but the exception type says nothing about which step threw it. Splitting by step is the only reliable way to tell them apart.

This introduces a risk. An empty pass happens about once a second because of the 1000 ms wait, so a listener that always throws would write a log line every second for as long as the queue stays empty. To prevent that, a local flag declared before the loop records that a notification failure has been logged. It is cleared after a notification succeeds, so the next run of failures gets logged again. Aborting works as before: the flag check still sits at the top of the try, so an abort still ends the loop within about a second even while the listener keeps failing. I also need to update the header comment, which describes the empty pass, so that it states the new split.

Example: the queue is empty and a listener throws InvalidOperationException. Today the log shows "Error fetching next file to backupSystem.InvalidOperationException: ..." and PollTopOfStackByScore returns null, so the manager's drain loop ends. With the change the log shows "Error notifying that the backup queue is empty; polling continues: System.InvalidOperationException: ..." one time only. The poller keeps waiting, and when an Add triggers OnItemAdded it returns the new top item. If GetTop itself throws, the result is still null, and the log now reads "Error fetching next file to backup: ...".

A test should use a listener that throws on every empty notification. It should check that polling returns the item added afterwards, that only one notification error is logged across several empty passes, and that SuspendQueueAndUnblockPolling(true) still makes the call return null.

@@ -2,6 +2,8 @@
  * Adds blocking retrieval for a consumer: PollTopOfStackByScore loops until an item exists or
  * aborting is set. On each empty pass it raises the empty notification and waits up to a second on
  * an auto-reset event. OnItemAdded sets that event, so an Add or Update wakes the poller early.
+ * A failure while reading the queue ends polling with null; a failure in the empty notification
+ * is logged once per run of failures and polling goes on.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,7 @@
 		public BackupFileInfo PollTopOfStackByScore()
 		{
 			BackupFileInfo fileInfo;
+			bool notifyFailureLogged = false;
 			while (true)
 			{
 				try
@@ -69,13 +72,29 @@
 					}
 
 
-					NotifyOnQueueEmpty();
 				}
 				catch (System.Exception e)
 				{
-					Logger.Instance.log("Error fetching next file to backup" + e.ToString());
+					Logger.Instance.log("Error fetching next file to backup: " + e.ToString());
 					fileInfo = null;
 					break;
+				}
+
+				// A failing empty-queue listener says nothing about the queue itself, so polling
+				// goes on; only the first of a run of such failures is logged, since an empty pass
+				// comes about once a second.
+				try
+				{
+					NotifyOnQueueEmpty();
+					notifyFailureLogged = false;
+				}
+				catch (System.Exception e)
+				{
+					if (!notifyFailureLogged)
+					{
+						Logger.Instance.log("Error notifying that the backup queue is empty; polling continues: " + e.ToString());
+						notifyFailureLogged = true;
+					}
 				}
 
 				// AutoReset means one Set releases a single wait; the one-second timeout bounds
